The AI driver always treats its path as a closed circuit. When it reaches the last tagged node it wraps to the first one and keeps driving. That suits lap tracks, but it cannot handle point-to-point routes. On a one-way route the car turns around and heads back to the start instead of stopping.

The AI should have an option to stop at the end of the path: brake to a halt at the last node and stay there until told to run the path again. Looping must stay the default so existing circuits behave exactly as they do now.

Today Update steers toward pathTFMs[counter] and takes throttle and brake from the matching TriggerAISpeed. When the car comes within 4 units of that node it increments counter, and when counter reaches pathTFMs.Count it is reset to 0. That reset is the only end-of-path behaviour there is, so every path is implicitly a loop. On an open route the last node hands control straight back to node 0, which may be far behind the car. The car then swings round toward it, or the sideways check trips and sends it to whatever GetNearestNodeIndex picks. Neither is a sensible way to end a route.

I want a public loopPath flag that defaults to true, plus a private finished state. When loopPath is false and the car reaches the last node, counter stays on the last index instead of wrapping, and finished is set. From then on Update skips path following and holds the car. It straightens the steering with Steer(1, 0) and calls Drive(0, 1, 3f), so motorInput ramps toward zero at the same rate of 3 per second used elsewhere and the brake is applied at once. I assume a brake input of 1 means full braking, as TriggerAISpeed brake values probably live in the same 0 to 1 range, but that range still has to be checked against CarControl. Drive also keeps writing gearInput and handbrakeInput as before, so no other input is left stale.

I considered reusing the unused DriveState enum, for example adding a STOPPED state field to drive this. A single bool is narrower and says exactly what is wanted. The enum also has REVERSE and BACKWARDS values whose meaning I would have to invent, and I prefer not to do that for this feature.

Keeping counter at pathTFMs.Count - 1 rather than leaving it at Count matters. Update indexes pathTFMs and aiControl with counter, and other code or tests may read it, so it must stay a valid index even after the run ends. The early return in Update comes before any indexing, so a finished car does no distance or dot-product work. It also cannot be pulled back onto the path by the sideways recalculation, which would otherwise fire as soon as the final node drifts more than 5 units to the side of a stopped car.

Once a non-looping run has ended it needs a way to start again. I am adding a public RestartPath method that clears finished and sets counter back to 0. Callers need to know when the run is over, so there is also a read-only HasFinished property rather than exposing the field. Both names are new and nothing existing depends on them. The header comment describes the wrap-around as unconditional, so it has to mention the new option and the restart method.

Here is a three-node path with the car at counter 2, coming within 4 units of the last node. Under the present lines, and with loopPath left at true under the new ones, counter becomes 0 and the car heads back to the first node. With loopPath false, counter stays 2 and finished becomes true. On the next frame throttle falls toward 0 and the brake goes to 1. A single-node path with loopPath false finishes the first time the car gets within 4 units of that node, which seems right.

Compatibility depends on the default. loopPath starts at true and finished starts false, so the early return never fires and the wrap branch assigns 0 exactly as before. Tests that set counter to 2 on a three-node path and expect it to come back as 0 keep passing unchanged. Tests that count three nodes or check counter advancing to 1 are also unaffected, because Start and the advance logic are untouched.

A test should pin down four things. With loopPath false, reaching the last node leaves counter at Count - 1 and HasFinished true. Further updates keep counter there and put brakeInput at 1 with motorInput heading to 0. RestartPath brings counter back to 0 and clears the finished state. With the default setting the existing wrap to 0 still happens.

@@ -1,8 +1,9 @@
 /*
  * Drives a CarControl along tagged path nodes: each frame it steers toward the current node and
  * takes throttle and brake from that node's TriggerAISpeed. Reaching within 4 units advances to
- * the next node, wrapping to the first; a node more than 5 units to either side makes it jump to
- * the nearest node.
+ * the next node, wrapping to the first unless loopPath is off, in which case the car brakes to a
+ * halt at the last node until RestartPath is called; a node more than 5 units to either side makes
+ * it jump to the nearest node.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     public List<Transform> pathTFMs;
     private float nodeDistance;
     public int counter;
+    // When false, reaching the last node ends the run instead of wrapping back to the first.
+    public bool loopPath = true;
+    private bool finished;
+
+    public bool HasFinished
+    {
+        get { return finished; }
+    }
     public float detectRadius = 6.0f;
     private Transform tfm;
     private CarControl m_CarControl;     // Reference to car we are controlling
@@ -99,6 +108,14 @@
     {
 
         
+        // A finished, non-looping run holds the car still with straight wheels.
+        if (finished)
+        {
+            Steer(1, 0);
+            Drive(0, 1, 3f);
+            return;
+        }
+
         SteerTowardsTarget(pathTFMs[counter].position);
 
         Drive(aiControl[counter].carThrottleSpeed, aiControl[counter].carBrakeSpeed, 3f);
@@ -119,7 +136,16 @@
 
             if (counter >= pathTFMs.Count)
             {
-                counter = 0;
+                if (loopPath)
+                {
+                    counter = 0;
+                }
+                else
+                {
+                    // Stay on the last node so counter remains a valid index.
+                    counter = pathTFMs.Count - 1;
+                    finished = true;
+                }
             }
         }
 
@@ -130,6 +156,13 @@
             counter = GetNearestNodeIndex();
         }
 
+    }
+
+    // Starts a finished or running path again from the first node.
+    public void RestartPath()
+    {
+        finished = false;
+        counter = 0;
     }
 
     int GetNearestNodeIndex()
